The option list a tween hands to its sprite controller can come out wrong in three ways. Overriding the time damages the list when the tween's own name happens to be "time" or "delay", because the override lands on an option name instead of a value. Overriding also turns a float delay into an integer zero. And the ease and loop names are lowercased by the current culture, so a Turkish machine sends text the controller will not recognise. Overrides should touch only the time and delay values, keep them floats, and the texts should be the same on every machine.

GetParams produces a flat array in which option names and their values alternate, and SetTimeParameter takes that array and overwrites two of the values. The contract between the two methods is purely positional: a name is followed directly by its value. The trouble is that SetTimeParameter does not use the positions when it searches. It calls IndexOf("time") and IndexOf("delay") on the whole list, so a value that equals one of those words counts as a match just as a name does.

The value that can most easily do this is Name. It is a free string that whoever sets up the tween chooses, and it goes in first, so its value sits at index 1, ahead of any time or delay entry. A tween called "time" or "delay" is not a strange thing to have in a game with clocks and countdowns, and nothing tells the author that those two words are special.

Take Name = "time", Time = 2f and no Delay, and call SetTimeParameter(0f). The array starts as "name", "time", "time", 2f, followed by the ease and loop pairs. Under the present lines IndexOf returns 1, the tween's name, and index 2 is overwritten. The result starts "name", "time", 0f, 2f. The real time option has lost its name, a float stands where a name belongs, and the old duration of 2f is still there under a meaningless key. With a lookup that visits only the names, the match is at index 2, index 3 becomes 0f, and the array starts "name", "time", "time", 0f, which is what the caller asked for.

The delay search fails in the same way, and it can even do damage when no delay was set. With Name = "delay", Time = 2f and Delay left null, the time is first replaced correctly at index 3. Then the search for "delay" finds the tween's name at index 1 and writes 0 over index 2, which holds the word "time". So the time override that just succeeded is thrown away by a delay override that had nothing to do. Under the new lines no name equals "delay", and the array is left alone after the time is set.

The second fault is smaller but sits in the same statement. Delay is a nullable float, and a non-null one is boxed as a float when it goes into the list. The override writes the literal 0, which is boxed as an int. Anything that reads the option back by unboxing it to float would work for an ordinary delay and throw for an overridden one. Whether the controller does that or converts more leniently still has to be checked, but there is no reason for the type to depend on whether an override has happened, so I write 0f.

The third fault is in how the ease and loop names become text. Both go through ToLower without a culture, which uses the current one. Under Turkish rules the capital I lowercases to a dotless ı, so a value named EaseInOut is sent as "easeınout", while the comment on GetParams promises "easeinout". Whatever matches that text on the other side will probably not find it. ToLowerInvariant gives "easeinout" whatever the culture, and for plain ASCII names it gives the same text as today in cultures with ordinary casing rules.

I treat these three as one piece of work because they all concern one thing: whether the array that reaches the controller says what the tween was told to do. All of them live in the two methods that write and rewrite that array, and fixing one while leaving its neighbour would mean coming back to the same few lines.

For the lookup I considered reserving the words, so that a tween could not be named "time" or "delay". That would turn a harmless name into an error, and it would not help with values a subclass adds. Another way would be to set Time and Delay on the tween, call GetParams, and restore them afterwards. That avoids searching, but it mutates public fields during what looks like a pure computation, and it would miss a time entry contributed by an override of GetParams. Walking the array two slots at a time keeps the method's shape and uses the contract that is already there.

Replacing the flat array with a dictionary would be the cleanest model, but the return type is what MoveTween, OpacityTween and ResizeTween build on through base.GetParams, and OpacityTween and ResizeTween pass GetParams() straight to the controller. Changing that type would reach well past this problem. So the array stays, and I only make the handling of it honest.

Stepping by two does lean harder on the pairing than IndexOf did. Within this class I make it hold by construction: one small helper, AddOption, adds a name and its value together, and every entry in GetParams goes through it. Subclasses extend the result, and they most likely append whole pairs, since an alternating list is useless otherwise, but that is worth confirming when I run the change against them. The comment at the top now says that names are at even positions and that an extension must add whole pairs.

The boundaries of the loop matter a little. It runs while there is a slot after the name, so an array with a stray trailing entry cannot send the write past the end. It stops at the first matching name, which is also what IndexOf did for an array without clashing values. The comparison is name.Equals on an object, which is ordinal and simply false for a null or a non-string entry, so nothing in the array can make the search throw.

One existing rule I leave as it is: if no time was set, the override adds no time entry. The summary states it outright, and callers may rely on it. It is still improved in one case. With Name = "time" and Time null, today the search finds index 1 and overwrites "easeType" at index 2. Afterwards nothing matches and the array is returned untouched, which is what the documented rule says should happen.

The order of the entries also stays: name, time, delay, ease, loop, with the first three still present only when set. The spelling of the option names is unchanged too. I put the time and delay names into two private constants, since those are the ones written in one method and searched for in the other, and a typo in either place would silently switch off the override. An enum value with no defined name still fails in the same place as before, because GetName returns null there and the lowercasing call is made on it; that is a separate question from the one here.

Tests can use a minimal subclass that exposes GetParams and SetTimeParameter. They should pin down the names "time" and "delay", each with the matching option set and unset, and check the whole array rather than one slot, since the damage shows up in the neighbouring entry. One case should assert that an overridden delay is a float, and another should run GetParams under the tr-TR culture with an ease value containing a capital I and expect the same text as under the invariant culture. An ordinary name with both time and delay set guards the path most tweens take.

@@ -3,7 +3,8 @@
  * registers with the PauseManager when constructed and unregisters on Dispose. The manager drives
  * it through the IPausable hooks, which start, stop, pause and resume the controller's tween of
  * this TweenType. Subclasses supply StartTween and extend GetParams, a flat list of alternating
- * option names and values.
+ * option names and values. Names sit at even positions and values at odd ones, so an extension
+ * must add whole pairs.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
 
         private bool _disposed;
 
+        // Written by GetParams and looked up again by SetTimeParameter.
+        private const string TimeOption = "time";
+        private const string DelayOption = "delay";
+
         int IPausable.PauseCount { get; set; }
         bool IPausable.HasStartBeenCalled { get; set; }
         bool IPausable.HasOnStartedBeenCalled { get; set; }
@@ -79,7 +84,8 @@
 
         /// <summary>
         /// Name, time and delay are added only when set. Ease and loop types are always added, as
-        /// lowercase enum names; for example, a value named EaseInOut is sent as "easeinout".
+        /// lowercase enum names; for example, a value named EaseInOut is sent as "easeinout",
+        /// whatever the current culture is.
         /// </summary>
         protected virtual object[] GetParams()
         {
@@ -87,29 +93,42 @@
 
             if (Name != null)
             {
-                list.Add("name");
-                list.Add(Name);
+                AddOption(list, "name", Name);
             }
 
             if (Time != null)
             {
-                list.Add("time");
-                list.Add(Time);
+                AddOption(list, TimeOption, Time);
             }
 
             if (Delay != null)
             {
-                list.Add("delay");
-                list.Add(Delay);
-            }
-
-            list.Add("easeType");
-            list.Add(Enum.GetName(EaseType.GetType(), EaseType).ToLower());
-
-            list.Add("loopType");
-            list.Add(Enum.GetName(LoopType.GetType(), this.LoopType).ToLower());
+                AddOption(list, DelayOption, Delay);
+            }
+
+            AddOption(list, "easeType", ToOptionText(EaseType));
+            AddOption(list, "loopType", ToOptionText(LoopType));
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one option as a whole pair, so that each name is followed directly by its value.
+        /// ReplaceOption relies on this.
+        /// </summary>
+        private static void AddOption(ArrayList list, string name, object value)
+        {
+            list.Add(name);
+            list.Add(value);
+        }
+
+        /// <summary>
+        /// The invariant culture is used because some cultures lowercase a capital I to a letter
+        /// other than the plain i.
+        /// </summary>
+        private static string ToOptionText(Enum value)
+        {
+            return Enum.GetName(value.GetType(), value).ToLowerInvariant();
         }
 
         /// <summary>
@@ -145,26 +164,36 @@
         }
 
         /// <summary>
-        /// Returns the parameters with the value after the "time" key replaced by the given time
-        /// and any delay value set to 0. If no time was set, no time entry is added.
+        /// Returns the parameters with the value of the "time" option replaced by the given time
+        /// and the value of any "delay" option set to 0. If no time was set, no time entry is
+        /// added. Other values stay as they are, even one that reads "time" or "delay", such as
+        /// the name of the tween.
         /// </summary>
         protected object[] SetTimeParameter(float time)
         {
             var parameters = GetParams();
 
-	        var indexOfTime = parameters.ToList().IndexOf("time");
-            if (indexOfTime >= 0)
-            {
-                parameters[indexOfTime + 1] = time;
-            }
-
-            var indexOfDelay = parameters.ToList().IndexOf("delay");
-            if (indexOfDelay >= 0)
-            {
-                parameters[indexOfDelay + 1] = 0;
-            }
+            ReplaceOption(parameters, TimeOption, time);
+            // A float, like the delay that GetParams adds.
+            ReplaceOption(parameters, DelayOption, 0f);
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Replaces the value of the first option with the given name, or does nothing if there is
+        /// none. Only the even positions are compared, since the odd ones hold values.
+        /// </summary>
+        private static void ReplaceOption(object[] parameters, string name, object value)
+        {
+            for (var i = 0; i + 1 < parameters.Length; i += 2)
+            {
+                if (name.Equals(parameters[i]))
+                {
+                    parameters[i + 1] = value;
+                    return;
+                }
+            }
         }
 
         /// <summary>
